The masking tests only show that MaskFieldValue leaves non-matching names alone and that ToJson masks a lone identity. Nothing checks that a matching path gets masked, or that a standalone identity hides its Data in ToString. Both checks are wanted, so a rule that silently stops matching is caught.

MaskingRulesApplyOnlyToTheirClassAndPath calls MaskFieldValue twice, and both calls expect the value back unchanged. One passes a data member of Iccv1tokensAuthenticationContext. The other passes a bare "data" for Iccv1tokensAssuranceData, which returns "x" because the whole path is compared. The matching case is never tried. A rule table that masked nothing at all would still pass every MaskFieldValue assertion there. Otherwise, masking is checked through ToString and ToJson output and through a direct MaskSensitiveDataInJson call.

I want direct positive cases beside the negative ones. MaskFieldValue("Iccv1tokensAssuranceData", "authenticatedIdentities.data", "x") should give "***", the same mask the ToJson tests read back. The nested identity already prints "  Data: ***" inside the parent's ToString. So the identity class probably has a plain "data" rule of its own, and MaskFieldValue("Iccv1tokensAuthenticatedIdentities", "data", "x") should also give "***". A sibling "id" on that class should come back as given. That gives matched and unmatched inputs for the same class side by side. I am putting these inside the existing test, not in a separate one, because its comments already explain path matching.

The second gap is IdentityOnItsOwnMasksDataInToJson. It covers only the JSON form of a standalone Iccv1tokensAuthenticatedIdentities. The printed form of that model is checked only when it is nested inside the assurance data. A new fact builds the same identity (Data "secret-token", Provider "VISA") and checks four things in ToString. The header follows the "class Name {\n" pattern seen for the authentication context. The Data line shows "***" and the Provider line keeps "VISA". The unset Id gets no "  Id:" line, and the token text never appears. This pins the mask to the model itself rather than to the parent that prints it.

No existing assertion is loosened, and nothing outside the test class changes. The new expectations rest on the mask text "***" and the indentation already asserted elsewhere in these tests, so they stay consistent with the current output format.

@@ -110,6 +110,20 @@
         }
 
         [Fact]
+        public void IdentityOnItsOwnMasksDataInToString()
+        {
+            var identity = new Iccv1tokensAuthenticatedIdentities(Data: "secret-token", Provider: "VISA");
+            string text = identity.ToString();
+
+            Assert.StartsWith("class Iccv1tokensAuthenticatedIdentities {\n", text);
+            Assert.Contains("  Data: ***\n", text);
+            Assert.Contains("  Provider: VISA\n", text);
+            // The unset Id gets no line, and the real token never appears.
+            Assert.DoesNotContain("  Id:", text);
+            Assert.DoesNotContain("secret-token", text);
+        }
+
+        [Fact]
         public void EqualModelsReadSeparatelyAreEqualAndHashAlike()
         {
             var first = ReadAssurance();
@@ -181,6 +195,11 @@
             // MaskFieldValue compares the whole path string, and this class's only rule is
             // authenticatedIdentities.data, so a bare data does not match.
             Assert.Equal("x", SensitiveFieldMaskingUtility.MaskFieldValue("Iccv1tokensAssuranceData", "data", "x"));
+            // The full rule path is masked, and the identity class masks its own data member while
+            // its id stays as given.
+            Assert.Equal("***", SensitiveFieldMaskingUtility.MaskFieldValue("Iccv1tokensAssuranceData", "authenticatedIdentities.data", "x"));
+            Assert.Equal("***", SensitiveFieldMaskingUtility.MaskFieldValue("Iccv1tokensAuthenticatedIdentities", "data", "x"));
+            Assert.Equal("id-7", SensitiveFieldMaskingUtility.MaskFieldValue("Iccv1tokensAuthenticatedIdentities", "id", "id-7"));
 
             // The top-level data has path data and is kept, while the array level adds nothing, so
             // the element's data has path authenticatedIdentities.data and is masked.
